Taking an entry out of a bulk SIP user edit leaves the bulk values as they were. A field that was blank only because the removed entry disagreed stays blank, although everyone still in the group now shares one value. After a removal, DisplayName, Id, AuthId, Password and UseAuthId should reflect the entries that are left, and a shared value found this way should count for copying like any other. Removing an entry that is not in the group must change nothing, and removing the last one should leave the values as they are.

Remove does one thing today: it calls _Targets.Remove(instance) and returns. Its own comment says that the common values are not recomputed. The whole model rests on each property holding the value all targets share, or null when they differ, so a removal that ignores those values leaves the model describing a group that no longer exists.

The clearest case is three entries with DisplayName "A", "A" and "B". MergeValues starts with "A", meets "B" at index 2 and assigns null. If I now remove the third entry, the present code shortens the list to "A", "A" and DisplayName stays null. With the new code the remaining two are merged, and DisplayName becomes "A".

The same holds for the flag that belongs to the value. The comment on _DisplayNameChanged says it is true only while the field holds a non-null value, and that CopyData reads it to decide whether to copy DisplayName. In the example the flag stays false after the removal today, so the name that both remaining entries share is not copied. Once the merged "A" goes through the property, the flag becomes true. The bulk phone model calls CopyData on its User for individual items, so this is a difference a caller can notice, and it is the wanted one.

UseAuthId behaves the same way with a different type. Entries with true and false merge to null. Removing the false entry leaves null today, although one entry with true remains. Under the new code the single remaining entry is its own common value, so UseAuthId becomes true. A list of one never enters the comparison loop, which starts at index 1.

The simplest remedy is for Remove to call MergeValues(_Targets) after taking the entry out. Passing the field itself is safe, because MergeValues assigns the list it receives to _Targets, and here that is the same list. I prefer this to adjusting single properties inside Remove. Whether a field is still mixed depends on all the remaining entries, so any shortcut would have to compare them anyway.

I only want to recompute when something was really removed. List.Remove returns a bool that the present code throws away, and I use it to return early when the instance is not there. Without that check, a call with an unknown entry would overwrite the bulk values with a fresh merge, which is a surprising effect for a call that removes nothing.

The last entry needs a decision. MergeValues returns at once for an empty collection, so after the final removal the properties keep whatever they held before, which is also what happens today. I keep that. An empty group has no common value to compute, and clearing the fields would throw away input that someone may still want to apply through CopyData. I state this in the comment on Remove so that it reads as a choice.

Now that a second operation leans on the merge, its shape matters more. The body of MergeValues is five blocks in a row, each with the same loop, the same mismatch test and the same break, differing only in the property they read and assign. Whether a removal gives the right answer for Password or AuthId would depend on five copies agreeing with each other. I want one comparison that all five share, so that MergeValues comes down to one assignment per property.

The obstacle is the last block, which uses bool? while the other four use String. I could write two helpers, but one generic method covers both: it takes the list and a function that reads the property, and returns default(T) on the first mismatch. For String and bool? that default is null, the value that marks disagreement. The UseAuthId call has to name bool? explicitly, because inference from a plain bool would give a default of false and make a mixed group look like a shared false. I put a comment there, since it is the one place where a tidy-minded reader could break the code.

For the comparison I use EqualityComparer<T>.Default. For strings it compares contents ordinally and treats two nulls as equal, which matches the != operator in the present loops. For bool? it compares the values, as the present test on value.Value does. So "A" in two separate string instances still counts as a match, and all entries having a null Id still gives null. The order of the five assignments stays too, so setters run in the same sequence as before.

I keep assigning through the properties and do not write to the fields. The setter updates the changed flag and writes a shared value back to the targets, as the comment on MergeValues says. On a removal this means the remaining entries receive the value they already have, which is redundant but harmless to the data. It probably raises some extra change notifications on them; going round the setters would risk losing the notification on the bulk model itself, which matters more.

One side effect deserves attention: if someone assigns null to a bulk property by hand while the targets agree, a later removal brings the shared value back. I think that is right, because null means that there is no common value, and that would be untrue of the remaining entries. A value assigned by hand that is not null has already been written into every target, so merging afterwards finds the same value again, unless a target has been changed separately in the meantime. In that case the merged result is the more accurate one.

Since MergeValues adopts the list it is given, Remove also takes the entry out of the caller's own list. That is already so today and I leave it, because copying the list would change which entries later assignments reach. It is easy to overlook, though, so I add it to the comment on _Targets. List.Remove also drops only the first match, so an entry held twice would still be in the group after one call; I do not change that here. The comments on the flag and at the top of the class need to mention that a removal merges as well.

Tests should pin down the "A", "A", "B" case, checking that DisplayName is "A" after the third entry goes and that CopyData then writes "A" into an unrelated entry. UseAuthId needs a mixed case that gives null and not false, and the same case after the disagreeing entry leaves. Beyond these I want a removal that leaves the group still mixed, a removal of an entry that was never there, and a removal of the last one, the latter two leaving all five properties untouched. A check that the removed entry does not receive a later assignment guards what Remove already promises.

@@ -1,7 +1,8 @@
 /*
  * Edits several PhoneSipUserModel entries at once as if they were one. Each property holds either
  * the value every target shares or null when the targets differ. MergeValues computes these shared
- * values from a list of targets, and Import adds targets to the list and then merges. Setting a
+ * values from a list of targets. Import adds targets to the list and Remove takes one out, and
+ * both then merge what the list holds. Setting a
  * property to a non-null value writes it straight into every current target and marks it as
  * changed. CopyData later applies only the marked values to other entries.
  */
@@ -16,14 +17,16 @@
     {
         /// <summary>
         /// Entries edited together. MergeValues replaces this list with the collection it receives,
-        /// and the property setters write non-null values into each entry here.
+        /// and the property setters write non-null values into each entry here. Remove therefore
+        /// also takes the entry out of a list that was handed to MergeValues.
         /// </summary>
         private List<PhoneSipUserModel> _Targets = new List<PhoneSipUserModel>();
 
         private String _DisplayName;
         /// <summary>
         /// True only while _DisplayName holds a non-null value, whether it was set directly or
-        /// found common by MergeValues. CopyData reads this flag to decide whether to copy
+        /// found common by MergeValues, which Import and Remove run as well. CopyData reads this
+        /// flag to decide whether to copy
         /// DisplayName.
         /// </summary>
         private bool _DisplayNameChanged = false;
@@ -204,8 +207,8 @@
         }
 
         /// <summary>
-        /// For each property, starts from the first entry's value and keeps it only if every later
-        /// entry matches; otherwise the result is null. The result is assigned through the property
+        /// Gives each property the value that CommonValue finds over all entries, which is null
+        /// when they differ. The result is assigned through the property
         /// setter, which updates the changed flag and writes a shared value back to the targets.
         /// For example, DisplayNames "A", "A", "B" mismatch at index 2, so DisplayName becomes null
         /// and its flag false.
@@ -221,79 +224,44 @@
             // entries.
             _Targets = collection;
 
-            {
-                String value = collection[0].DisplayName;
-                for (int index = 1; index < collection.Count; ++index)
-                {
-                    // String != compares contents, so equal text in different string instances
-                    // counts as a match.
-                    if (value != collection[index].DisplayName)
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-                DisplayName = value;
-            }
-            {
-                String value = collection[0].Id;
-                for (int index = 1; index < collection.Count; ++index)
-                {
-                    if (value != collection[index].Id)
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-                Id = value;
-            }
-            {
-                String value = collection[0].AuthId;
-                for (int index = 1; index < collection.Count; ++index)
-                {
-                    if (value != collection[index].AuthId)
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-                AuthId = value;
-            }
-            {
-                String value = collection[0].Password;
-                for (int index = 1; index < collection.Count; ++index)
-                {
-                    if (value != collection[index].Password)
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-                Password = value;
-            }
-            {
-                // UseAuthId on the entries is a plain bool, so value starts non-null. value.Value
-                // can be read until a mismatch sets value to null and breaks out of the loop.
-                bool? value = collection[0].UseAuthId;
-                for (int index = 1; index < collection.Count; ++index)
-                {
-                    if (value.Value != collection[index].UseAuthId)
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-                UseAuthId = value;
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry from _Targets without recomputing the common values. Later setter
-        /// assignments no longer reach it.
+            DisplayName = CommonValue(collection, user => user.DisplayName);
+            Id = CommonValue(collection, user => user.Id);
+            AuthId = CommonValue(collection, user => user.AuthId);
+            Password = CommonValue(collection, user => user.Password);
+            // UseAuthId on the entries is a plain bool. Without the explicit bool? a mismatch would
+            // come back as false instead of null.
+            UseAuthId = CommonValue<bool?>(collection, user => user.UseAuthId);
+        }
+
+        /// <summary>
+        /// Removes the entry from _Targets and recomputes the common values over the entries that
+        /// are left. Later setter assignments no longer reach it. An entry that is not in _Targets
+        /// changes nothing.
         /// </summary>
         public void Remove(PhoneSipUserModel instance)
         {
-            _Targets.Remove(instance);
+            if (!_Targets.Remove(instance)) { return; }
+            // MergeValues ignores an empty list, so removing the last entry keeps the values.
+            MergeValues(_Targets);
+        }
+
+        /// <summary>
+        /// Returns the value that read gives for every entry, or null when two entries differ. T has
+        /// to be a type that can hold null, and the collection must not be empty.
+        /// </summary>
+        private static T CommonValue<T>(List<PhoneSipUserModel> collection, Func<PhoneSipUserModel, T> read)
+        {
+            T value = read(collection[0]);
+            for (int index = 1; index < collection.Count; ++index)
+            {
+                // The default comparer compares string contents, so equal text in different string
+                // instances counts as a match.
+                if (!EqualityComparer<T>.Default.Equals(value, read(collection[index])))
+                {
+                    return default(T);
+                }
+            }
+            return value;
         }
 
         #endregion
